The notice, notice-signing and fee screens each have a list query and a matching count query, but the two do not offer the same searchable fields. A search on handler name or approval date works in the notice list and fails in its count, because the count never exposes those columns; the signing and fee pairs have similar gaps. Each count should accept every search field its list accepts and describe the same rows. Count searches that work today must keep working, and it is fine if the signing list returns the approval date as an extra column.

Each of these three areas has a method that returns a page of rows and another that returns only a number. Both build a derived table called t and add further conditions outside it, after WHERE 1=1. That layout means only the columns selected inside t can be named by whatever comes later. If t lacks a column in one of the two methods, a condition on it is valid in one and an invalid column name in the other.

The notice pair shows the widest gap. The derived table in RetrieveScsftzd_List selects sc_jsrq, gczlb_com, scsf_ysscfy, jbr, kjr, sctzd_scshrq and sctzd_scsprq, and GetScsftzdCount selects none of the seven. It does not even join g_User, so the names behind jbr and kjr have no source there. The callers hand a condition list and a type to both methods, so a search that is ordinary for the list can reach the count as well.

The signing pair differs by a single column, which is easier to miss. RetrieveScsftzd_Sign_List selects a.sctzd_scshrq, while GetScsftzdSignCount has a.sctzd_scsprq in the same position. The two names differ by one letter, so this is probably a slip made while maintaining two copies by hand. The effect cuts both ways: a condition on sctzd_scshrq suits only the list, and one on sctzd_scsprq suits only the count.

The fee pair has drifted too. RetrieveScsf_List selects clscsfqq, clsc_postbackdate and sftzd_Sign_rq, and GetScsfCount has none of them. The joins and the WHERE clause inside t agree in that pair, as they do in the signing pair. In the notice pair the WHERE conditions also agree, and only the two user joins differ. So the row rules are already meant to be the same, and it is the column lists that have come apart.

The cause is the duplication itself. Each derived table is written out twice, and nothing ties the copies together. I could add the missing columns to the counts and stop there, but that leaves six long literals to keep in step, and the next column added to a list would reopen the gap. I prefer one definition per pair: private constants SftzdSignTable, SftzdTable and ScsfTable, each running from the opening bracket to the WHERE 1=1. The list puts SELECT * FROM in front and the count puts SELECT COUNT(*) FROM.

I do not merge the three tables into one. The notice table excludes rows whose sfBIM is non-zero, the signing table requires sftzd_sjzt = 100, and the fee table requires both sftzd_sjzt and sftzd_Sign_sjzt to be 100 with no exemption test at all. A single builder with switches for those rules would be harder to read than three plain SQL texts, and it would risk mixing conditions that belong to different screens. The pair is the natural unit to share.

A constant also suits these texts better than a method. Nothing in them depends on an argument; the one variable part is @ccjg, which is a named parameter and not text spliced in. The signing and notice methods register that parameter themselves just before building the SQL, so each still supplies it. The comments on the two constants that use it say that the caller has to do so, which matters if a third query is ever built on the same table.

The signing table needs care because the current count accepts sctzd_scsprq. If I simply took the list's columns, a count search that works now would start to fail. So SftzdSignTable selects both dates, with sctzd_scsprq taken straight from the project row as the count does today. The visible consequence is that RetrieveScsftzd_Sign_List returns one more column, since it selects everything from t. Code that reads columns by name is unaffected; anything that depends on the exact column set or on column positions still has to be checked.

The notice table keeps its own meaning for sctzd_scsprq, which is isnull(a.sctzd_scsprq,a.sctzd_scshrq). Using that expression in the count matters as much as having the name. Take a project that passes the WHERE conditions, with a null sctzd_scsprq and a sctzd_scshrq of 2024-03-05, and a condition that sctzd_scsprq is on or after 2024-03-01. The present list keeps the row because the fallback supplies 5 March, whereas the present count cannot resolve the column and the query fails. With SftzdTable both see 5 March, and the project adds one to the count.

A second example is the signing pair with a condition that sctzd_scshrq equals 2024-03-05. Today the list resolves it and the count fails on the unknown name; afterwards both resolve it against the same column. A condition on bjbh, which both versions of t already select, gives the same number before and after, because the joins and the WHERE in that pair do not change. The fix therefore widens what the count accepts without touching searches that already succeed.

The new joins in GetScsftzdCount deserve a moment. They are left joins, so a missing user cannot drop a project. They could multiply rows only if UserID were repeated in g_User, which is unlikely for a column of that name but still has to be checked. Even then the count would repeat rows exactly as the list does, which is the agreement wanted here. There may be a small cost for the extra joins, though the database can probably skip them when the user key is unique and no condition names those columns.

The prefixes keep the resulting SQL close to what runs now. Each constant starts with a line break before its bracket, so the assembled text still reads SELECT * FROM, a new line, then the table. The alias t and the trailing WHERE 1=1 with its space stay in place, so conditions that begin with and can be appended as before. The variable is still a local string named sql, which the code after it can extend freely without affecting the constant.

The explanations of the row rules should move with the SQL. The remarks about the DataState condition behaving like an inner join, about exempt projects, about the sfBIM exclusion and about the date fallback describe the tables, so they belong on the constants and not inside one of the two methods that use them. The opening comment and the summaries on the two documented counts should also say that each pair shares its table, since that is what keeps the search fields aligned.

A test should pin the pairs against each other. For each pair and a fixed type, it should run the list and the count with one condition per column of t, and expect the count to equal the list's allRecordCount. The cases that matter most are jbr and the fallback date for notices, both dates for signing, and clscsfqq, clsc_postbackdate and sftzd_Sign_rq for fees. The fee methods take clsc_sjzt out of the condition list they receive, so each call there should get a fresh list. One further check should confirm that the signing list now carries sctzd_scsprq.

@@ -1,6 +1,7 @@
 /*
  * Serves SQL queries over the scgl_xmxx project table, its first-round scgl_sclc row (sclc=0), and
- * the d_scgl_sfgs table. Paired list and count methods build the same derived table t and add
+ * the d_scgl_sfgs table. Paired list and count methods share one constant holding the derived
+ * table t, so both accept the same search fields, and add
  * status filters chosen by a type code. When the user's jgID is Scjg.施工图审查机构 they also add xmssjg
  * = 1. DataUtility.GetSearchClause then appends the caller's search items, and DB runs the query
  * paged or as a scalar count. Single-record readers take xmid and return a DataTable named "dt".
@@ -31,30 +32,20 @@
             set;
         }
 
-        //收费通知单
-        public DataTable RetrieveScsftzd_Sign_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, string type, AppUser workUser)
-        {
-            // The out parameter must be assigned before the method returns; ExeSqlForDataTable
-            // overwrites it with the real total.
-            allRecordCount = 0;
-            // Both sign-status parameters are registered whatever type is, even though at most one
-            // of them is referenced by the appended filter.
-            SqlParameterCollection parameters = DB.CreateSqlParameterCollection();
-            parameters.Add("@sftzd_Sign_sjzt1", "0");
-            parameters.Add("@sftzd_Sign_sjzt2", "100");
-            // @ccjg is compared with yh_jg inside the subquery to decide which exempt projects
-            // still appear.
-            parameters.Add("@ccjg", XmCcjg.省级.ToString());
-
-            // The WHERE on b.DataState drops projects with no matching sclc=0 row, so the LEFT
-            // JOIN to b acts as an inner join. Exempt rows (Isexempt='1') pass only when yh_jg
-            // differs from @ccjg and scjl is '80'. Wrapping everything as t lets later filters and
-            // search items use aliases such as gclb and jbr. WHERE 1=1 lets every added clause
-            // start with " and".
-            string sql = @"
-SELECT * FROM
+        /// <summary>
+        /// Derived table t shared by RetrieveScsftzd_Sign_List and GetScsftzdSignCount. The caller
+        /// puts the SELECT in front and must register @ccjg.
+        /// </summary>
+        /// <remarks>
+        /// The WHERE on b.DataState drops projects with no matching sclc=0 row, so the LEFT JOIN
+        /// to b acts as an inner join. Exempt rows (Isexempt='1') pass only when yh_jg differs
+        /// from @ccjg and scjl is '80'. Wrapping everything as t lets later filters and search
+        /// items use aliases such as gclb and jbr. WHERE 1=1 lets every added clause start with
+        /// " and". Both sctzd_scshrq and sctzd_scsprq are exposed exactly as stored.
+        /// </remarks>
+        private const string SftzdSignTable = @"
 (
-    SELECT b.sc_jsrq,a.xmid,a.xmmc,a.bjbh,a.jsdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.sctzd_sfrq,a.sftzd_sjzt,a.gclb_com,a.gczlb_com,a.scsf_ysscfy,d.UserName AS jbr,e.UserName AS kjr,f.UserName AS sfsignJBR,a.sctzd_scshrq,a.sftzd_Sign_sjzt,a.sftzd_Sign_rq,a.sftzd_Sign_jbr,a.xmssjg,a.ssds_com,a.ssqx_com
+    SELECT b.sc_jsrq,a.xmid,a.xmmc,a.bjbh,a.jsdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.sctzd_sfrq,a.sftzd_sjzt,a.gclb_com,a.gczlb_com,a.scsf_ysscfy,d.UserName AS jbr,e.UserName AS kjr,f.UserName AS sfsignJBR,a.sctzd_scshrq,a.sctzd_scsprq,a.sftzd_Sign_sjzt,a.sftzd_Sign_rq,a.sftzd_Sign_jbr,a.xmssjg,a.ssds_com,a.ssqx_com
            ,ISNULL(a.Sfbgxm,'0') as Sfbgxm,isnull(a.DrawingType,'PDF') as DrawingType
            ,isnull(a.BIMRelationProjectID,'') as BIMRelationProjectID
     FROM scgl_xmxx AS a
@@ -68,6 +59,23 @@
     and a.xmid not in('00006447','00006445') and a.sftzd_sjzt = 100
 ) AS t WHERE 1=1 ";
 
+        //收费通知单
+        public DataTable RetrieveScsftzd_Sign_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, string type, AppUser workUser)
+        {
+            // The out parameter must be assigned before the method returns; ExeSqlForDataTable
+            // overwrites it with the real total.
+            allRecordCount = 0;
+            // Both sign-status parameters are registered whatever type is, even though at most one
+            // of them is referenced by the appended filter.
+            SqlParameterCollection parameters = DB.CreateSqlParameterCollection();
+            parameters.Add("@sftzd_Sign_sjzt1", "0");
+            parameters.Add("@sftzd_Sign_sjzt2", "100");
+            // @ccjg is compared with yh_jg inside the subquery to decide which exempt projects
+            // still appear.
+            parameters.Add("@ccjg", XmCcjg.省级.ToString());
+
+            string sql = "SELECT * FROM" + SftzdSignTable;
+
 
             // "dqz" keeps sign status 0 and "yqz" keeps 100. Any other value, null included, adds
             // no filter, so both states are returned.
@@ -94,7 +102,8 @@
         }
 
         /// <summary>
-        /// Uses the same subquery, type codes and unit filter as RetrieveScsftzd_Sign_List, so for
+        /// Shares SftzdSignTable, the type codes and the unit filter with
+        /// RetrieveScsftzd_Sign_List, so every search field of that list works here too, and for
         /// the same list and type its count matches that method's allRecordCount.
         /// </summary>
         public int GetScsftzdSignCount(List<IDataItem> list, string type, AppUser workUser)
@@ -103,22 +112,7 @@
             parameters.Add("@sftzd_Sign_sjzt1", "0");
             parameters.Add("@sftzd_Sign_sjzt2", "100");
             parameters.Add("@ccjg", XmCcjg.省级.ToString());
-            string sql = @"
-SELECT COUNT(*) from
-(
-    SELECT b.sc_jsrq,a.xmid,a.xmmc,a.bjbh,a.jsdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.sctzd_sfrq,a.sftzd_sjzt,a.gclb_com,a.gczlb_com,a.scsf_ysscfy,d.UserName AS jbr,e.UserName AS kjr,f.UserName AS sfsignJBR,a.sctzd_scsprq,a.sftzd_Sign_sjzt,a.sftzd_Sign_rq,a.sftzd_Sign_jbr,a.xmssjg,a.ssds_com,a.ssqx_com
-           ,ISNULL(a.Sfbgxm,'0') as Sfbgxm,isnull(a.DrawingType,'PDF') as DrawingType
-           ,isnull(a.BIMRelationProjectID,'') as BIMRelationProjectID   
-    FROM scgl_xmxx AS a
-    LEFT JOIN SGTSC_Code as c on a.gclb_com = c.Code and c.CodeType = '工程类别'
-    LEFT JOIN scgl_sclc as b on a.xmid=b.xmid and b.sclc=0
-    LEFT JOIN g_User as d ON d.UserID = b.csjs_jbr
-    LEFT JOIN g_User as e ON e.UserID = a.sctzd_jbr
-    LEFT JOIN g_User as f ON f.UserID = a.sftzd_Sign_jbr
-    WHERE b.DataState=100 AND a.state = 0 and gclb_com not in ('FK','SK','JC','LJ','LSTZ','XFZX')
-    AND ( a.Isexempt='0' or (a.Isexempt='1'  AND ISNULL(yh_jg,'') <> @ccjg and b.scjl='80')) 
-    and a.xmid not in('00006447','00006445') and a.sftzd_sjzt = 100
-) AS t WHERE 1=1  ";
+            string sql = "SELECT COUNT(*) FROM" + SftzdSignTable;
 
             switch (type)
             {
@@ -142,24 +136,16 @@
 
 
 
-        //收费
-        public DataTable RetrieveScsftzd_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount,string type, AppUser workUser)
-        {
-            // Unlike the sign list, this subquery does not require sftzd_sjzt = 100, and it drops
-            // rows whose sfBIM is non-zero, with null treated as 0.
-            allRecordCount = 0;
-            SqlParameterCollection parameters = DB.CreateSqlParameterCollection();
-            // Four status values feed the type switch: wsc→0, ysc→10, shdh→-20, ysh→100.
-            parameters.Add("@sftzd_sjzt1", "0");
-            parameters.Add("@sftzd_sjzt2", "10");
-            parameters.Add("@sftzd_sjzt3", "-20");
-            parameters.Add("@sftzd_sjzt5", "100");
-            parameters.Add("@ccjg", XmCcjg.省级.ToString());
-
-            // sctzd_scsprq falls back to sctzd_scshrq when the former is null, so the column is
-            // filled whenever either date exists.
-            string sql = @"
-SELECT * FROM
+        /// <summary>
+        /// Derived table t shared by RetrieveScsftzd_List and GetScsftzdCount. The caller puts the
+        /// SELECT in front and must register @ccjg.
+        /// </summary>
+        /// <remarks>
+        /// Unlike SftzdSignTable, it does not require sftzd_sjzt = 100, and it drops rows whose
+        /// sfBIM is non-zero, with null treated as 0. sctzd_scsprq falls back to sctzd_scshrq when
+        /// the former is null, so the column is filled whenever either date exists.
+        /// </remarks>
+        private const string SftzdTable = @"
 (
     SELECT b.sc_jsrq,a.xmid,a.xmmc,a.bjbh,a.jsdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.sctzd_sfrq,a.sftzd_sjzt,a.gclb_com,a.gczlb_com,a.scsf_ysscfy,d.UserName AS jbr,e.UserName AS kjr,a.sctzd_scshrq,isnull(a.sctzd_scsprq,a.sctzd_scshrq) as sctzd_scsprq,a.ssds_com,a.ssqx_com,a.xmssjg  
            ,ISNULL(a.Sfbgxm,'0') as Sfbgxm,isnull(a.DrawingType,'PDF') as DrawingType
@@ -174,6 +160,20 @@
           and a.xmid not in('00006447','00006445') 
 ) AS t WHERE 1=1 ";
 
+        //收费
+        public DataTable RetrieveScsftzd_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount,string type, AppUser workUser)
+        {
+            allRecordCount = 0;
+            SqlParameterCollection parameters = DB.CreateSqlParameterCollection();
+            // Four status values feed the type switch: wsc→0, ysc→10, shdh→-20, ysh→100.
+            parameters.Add("@sftzd_sjzt1", "0");
+            parameters.Add("@sftzd_sjzt2", "10");
+            parameters.Add("@sftzd_sjzt3", "-20");
+            parameters.Add("@sftzd_sjzt5", "100");
+            parameters.Add("@ccjg", XmCcjg.省级.ToString());
+
+            string sql = "SELECT * FROM" + SftzdTable;
+
 
             // An unknown or null type adds no status filter, so every status is listed.
             switch (type)
@@ -204,19 +204,7 @@
         {
             SqlParameterCollection parameters = DB.CreateSqlParameterCollection();
             parameters.Add("@ccjg", XmCcjg.省级.ToString());
-            string sql = @"
-SELECT COUNT(*) from
-(
-    SELECT a.xmid,a.xmmc,a.bjbh,a.jsdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.sctzd_sfrq,a.sftzd_sjzt,a.gclb_com,a.ssds_com,a.ssqx_com,a.xmssjg  
-           ,ISNULL(a.Sfbgxm,'0') as Sfbgxm,isnull(a.DrawingType,'PDF') as DrawingType
-           ,isnull(a.BIMRelationProjectID,'') as BIMRelationProjectID  
-    FROM scgl_xmxx AS a
-    LEFT JOIN SGTSC_Code AS c on a.gclb_com = c.Code and c.CodeType = '工程类别'
-    LEFT JOIN scgl_sclc AS b on a.xmid=b.xmid AND b.sclc=0
-    WHERE b.DataState=100 AND a.state = 0 and gclb_com not in ('FK','SK','JC','LJ','LSTZ','XFZX') and isnull(sfBIM,0)=0
-          AND ( a.Isexempt='0' or (a.Isexempt='1' AND ISNULL(yh_jg,'') <> @ccjg and b.scjl='80'))
-          and a.xmid not in('00006447','00006445')
-) AS t WHERE 1=1  ";
+            string sql = "SELECT COUNT(*) FROM" + SftzdTable;
             // Uses the same code-to-status mapping as RetrieveScsftzd_List (wsc 0, ysc 10, shdh
             // -20, ysh 100), so counts line up with that list.
             switch (type)
@@ -349,13 +337,14 @@
             return DB.ExeSqlForDataTable(sql, parameters, "t", orderby, pageSize, pageIndex, out allRecordCount);
         }
 
-        public DataTable RetrieveScsf_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, string type, AppUser workUser)
-        {
-            allRecordCount = 0;
-            SqlParameterCollection parameters = DB.CreateSqlParameterCollection();
-            // Only projects whose notice status and sign status are both 100 enter this fee list.
-            string sql = @"
-SELECT * FROM
+        /// <summary>
+        /// Derived table t shared by RetrieveScsf_List and GetScsfCount. The caller puts the SELECT
+        /// in front; no parameter is needed.
+        /// </summary>
+        /// <remarks>
+        /// Only projects whose notice status and sign status are both 100 enter it.
+        /// </remarks>
+        private const string ScsfTable = @"
 (
     SELECT a.xmid,a.xmmc,a.jsdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.scsf_sfrq,a.scsf_ssscfy,a.scsf_sjzt,a.gclb_com,a.scsf_ysscfy,a.bjbh,a.sctzd_scshrq,a.sctzd_scsprq,a.clsc_sjzt,case when a.clsc_sjzt ='100' then  '是' ELSE '否' End  AS clscsfqq,a.clsc_postbackdate,a.sftzd_Sign_rq,a.ssds_com,a.ssqx_com,a.xmssjg  
            ,ISNULL(a.Sfbgxm,'0') as Sfbgxm,isnull(a.DrawingType,'PDF') as DrawingType
@@ -365,6 +354,12 @@
     LEFT JOIN scgl_sclc AS b on a.xmid=b.xmid AND b.sclc=0
     WHERE b.DataState=100 AND  a.state = 0 AND a.sftzd_sjzt=100 and a.sftzd_Sign_sjzt = 100
 ) AS t WHERE 1=1 ";
+
+        public DataTable RetrieveScsf_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, string type, AppUser workUser)
+        {
+            allRecordCount = 0;
+            SqlParameterCollection parameters = DB.CreateSqlParameterCollection();
+            string sql = "SELECT * FROM" + ScsfTable;
             // The result of GetDataItem is dereferenced directly, so the caller's list must carry
             // a clsc_sjzt item here.
             string SearchValueclsc_sjzt = DataUtility.GetDataItem(list, "clsc_sjzt").ItemData.ToString();
@@ -405,23 +400,14 @@
         }
 
         /// <summary>
-        /// Mirrors RetrieveScsf_List but takes the clsc_sjzt value as an argument. Here type also
+        /// Reads ScsfTable like RetrieveScsf_List, so it offers the same search fields, but takes
+        /// the clsc_sjzt value as an argument. Here type also
         /// filters on scsf_sjzt.
         /// </summary>
         public int GetScsfCount(List<IDataItem> list, string type, string clsc_sjzt, AppUser workUser)
         {
             SqlParameterCollection parameters = DB.CreateSqlParameterCollection();
-            string sql = @"
-SELECT COUNT(*) from
-(
-    SELECT a.xmid,a.xmmc,a.jsdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.scsf_sfrq,a.scsf_ssscfy,a.scsf_sjzt,a.gclb_com,a.scsf_ysscfy,a.bjbh,a.sctzd_scshrq,a.sctzd_scsprq,a.clsc_sjzt,a.ssds_com,a.ssqx_com,a.xmssjg  
-           ,ISNULL(a.Sfbgxm,'0') as Sfbgxm,isnull(a.DrawingType,'PDF') as DrawingType
-           ,isnull(a.BIMRelationProjectID,'') as BIMRelationProjectID
-    FROM scgl_xmxx as a
-    LEFT JOIN SGTSC_Code AS c on a.gclb_com = c.Code AND c.CodeType = '工程类别'
-    LEFT JOIN scgl_sclc AS b on a.xmid=b.xmid AND b.sclc=0
-    WHERE b.DataState=100  AND a.state = 0 AND a.sftzd_sjzt=100 and a.sftzd_Sign_sjzt = 100
-) AS t WHERE 1=1 ";
+            string sql = "SELECT COUNT(*) FROM" + ScsfTable;
             // Supplies the argument as a clsc_sjzt search item when the list has none, so the read
             // below always finds one.
             if (DataUtility.GetDataItem(list, "clsc_sjzt") == null)
